The highlight colour in an act icon's achievement count is fixed in code, so artists cannot match it to a different icon or theme. Make it adjustable per icon in the Inspector. Icons nobody has touched must keep showing exactly the count text they show today.

SetAchievementCount builds a rich text string for the _achievementCount label, and the amber #ffc000 is written into it as a literal twice: once for the achieved number when it equals the total, and once for the total, which is always coloured. The label itself is a serialized reference, but its own colour setting cannot override these tags, because the markup wins for the numbers it wraps. Restyling the highlight therefore means changing code, and both literals have to be kept in step.

I want one serialized colour that feeds both places. A plain hex string field would be less work, but it invites typos that produce a broken tag, whereas a colour field gets the Inspector's picker. I choose Color32 because its channels are already bytes, so two-digit lowercase hex formatting reproduces ffc000 exactly. ColorUtility would give uppercase digits, which changes the string even though it renders the same. Separate colours for the two numbers would go beyond the need, since they share one today.

With the default colour, 3 of 3 gives <color=#ffc000>3</color>/<color=#ffc000>3</color> and 2 of 3 gives 2/<color=#ffc000>3</color>, both before and after. With the field set to red 0, green 255, blue 128, the present code still yields amber, while the new code gives 2/<color=#00ff80>3</color> for 2 of 3. The x2 format matters here: without padding, the zero red channel would shrink to one digit and spoil the tag.

Existing prefabs have no stored value for the field, so Unity leaves the initializer's amber in place. Alpha is not written to the tag, and the field's comment should say so, because the picker offers it. A new colour takes effect the next time the count is set, which suits a styling option. A test should pin the exact default strings for a complete and an incomplete count, plus one custom colour with a zero channel.

@@ -23,6 +23,12 @@
         private Image _achievementMark;
         [SerializeField]
         private Text _achievementCount;
+        /// <summary>
+        /// Colour of the total, and of the achieved number once it equals the total. Alpha is
+        /// ignored.
+        /// </summary>
+        [SerializeField]
+        private Color32 _achievementColor = new Color32(0xff, 0xc0, 0x00, 0xff);
 
         /// <summary>
         /// Global act index from the act table, not the icon's position in the controller's list.
@@ -97,13 +103,22 @@
         {
             if (achievementCount == totalAchievementCount)
             {
-                _achievementCount.text = "<color=#ffc000>" + achievementCount.ToString() + "</color>";
+                _achievementCount.text = ColorAchievementNumber(achievementCount);
             }
             else
             {
                 _achievementCount.text = achievementCount.ToString();
             }
-            _achievementCount.text += "/<color=#ffc000>" + totalAchievementCount.ToString() + "</color>";
+            _achievementCount.text += "/" + ColorAchievementNumber(totalAchievementCount);
+        }
+
+        /// <summary>
+        /// Wraps the number in a rich text tag with the colour set in the Inspector.
+        /// </summary>
+        private string ColorAchievementNumber(int number)
+        {
+            string hex = string.Format("{0:x2}{1:x2}{2:x2}", _achievementColor.r, _achievementColor.g, _achievementColor.b);
+            return "<color=#" + hex + ">" + number.ToString() + "</color>";
         }
 
         public void SetState(Sprite sprite)
